A 32-bit installer process that opens a key under HKLM through this class always gets the registry view that matches its own bitness. So on 64-bit Windows it reads and writes the redirected 32-bit locations, not the native ones. Installer code needs a way to say which view to use, 32-bit or 64-bit, when it opens a folder under HKLM. Existing callers must behave exactly as they do today.

Every factory hands the constructor one of the static hive keys, such as Registry.LocalMachine. That key always opens in the default view for the current process. For a 32-bit process on 64-bit Windows, a name under SOFTWARE is quietly redirected into the 32-bit part of the hive. Code that runs as a 32-bit custom action and wants the native 64-bit location has no way to get there with this class, so it would have to drop down to raw RegistryKey calls and lose the Valid and Close handling. The framework already supports this through RegistryKey.OpenBaseKey with a RegistryHive and a RegistryView. That lives in Microsoft.Win32, which the class already imports.

I'm adding an overload of FolderFromLocalMachine that takes a RegistryView after the name, keeping the same writeable and create defaults. The overload can't clash with existing calls. A one-argument call such as FolderFromLocalMachine(APP_COMPAT_KEY) only fits the old signature, and bool arguments never convert to an enum. So calls like FolderFromLocalMachine(KEY, false, false) still bind to the original method. I'm not adding a view to every factory. HKLM is where installers write and where the redirection matters. The other hives can get the same option later if they need it.

The overload could simply open the base key and pass it to the existing private constructor. But OpenBaseKey can itself throw, for example on an undefined view value. That exception would escape the factory, even though the class promises that a failed open leaves the key null and shows up through Valid. So the overload goes through a new private constructor that takes the hive and view. It opens the base key inside the same try/catch and applies the same open-then-create rule as the existing constructor. The base key is wrapped in a using block so its handle is released once the subkey is open. The subkey keeps its own handle, so Close and Dispose still release everything this object owns. As with the existing constructor, CreateSubKey opens the key writable even when writeable was false.

Some examples. A 32-bit process calling FolderFromLocalMachine(@"SOFTWARE\Foo") today lands in the redirected 32-bit copy of SOFTWARE\Foo, and that does not change. With FolderFromLocalMachine(@"SOFTWARE\Foo", RegistryView.Registry64) it opens the native SOFTWARE\Foo instead. Passing RegistryView.Default gives the same result as the old factory. If a bad view value makes OpenBaseKey throw, the new factory returns a folder whose Valid is false, just as a failed OpenSubKey does.

A test should write a value through the Registry64 overload and read it back through the Registry32 one. On 64-bit Windows, for an ordinary SOFTWARE subkey, the read should miss and GetString should return its default. The test should also check that the Default view sees the same data as the original factory. It should check that an invalid view cast from an out-of-range integer yields Valid false rather than an exception.

@@ -40,6 +40,15 @@
          return new RegistryFolder(Registry.CurrentConfig, name, writeable, create);
       }
 
+      /// <summary>
+      /// Returns a RegistryFolder object for the specified name under HKLM in the given registry view
+      /// (for example the 64-bit view from a 32-bit process), creating it if requested.
+      /// </summary>
+      public static RegistryFolder FolderFromLocalMachine(string name, RegistryView view, bool writeable = true, bool create = true)
+      {
+         return new RegistryFolder(RegistryHive.LocalMachine, view, name, writeable, create);
+      }
+
       /// <summary> Don't use this: Use FolderFromLocalMachine instead</summary>
       protected RegistryFolder(string name, bool writeable = true, bool create = true)
          : this(Registry.LocalMachine, name, writeable, create)
@@ -67,6 +76,30 @@
          }
       }
 
+      /// <summary>
+      /// Opens the hive in the requested view and then opens or creates the subkey as the constructor
+      /// above does. The base key is released once the subkey is open; any exception, including one
+      /// from opening the hive, leaves the key null instead of throwing.
+      /// </summary>
+      private RegistryFolder(RegistryHive hive, RegistryView view, string name, bool writeable, bool create)
+      {
+         try
+         {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+               key = baseKey.OpenSubKey(name, writeable);
+               if ((key == null) & create)
+               {
+                  key = baseKey.CreateSubKey(name);
+               }
+            }
+         }
+         catch (Exception)
+         {
+            key = null;
+         }
+      }
+
       public void Dispose()
       {
          Close();
